The startup mode dialog hides its title-bar buttons, but Alt+F4 still closes it. When that happens no mode is recorded: globalVar.bFlOnLine keeps whatever value it had, and the program carries on as if the user had picked that mode. The dialog should not let the user dismiss it without choosing ON-LINE or OFF-LINE. A refused attempt should show a short message saying a choice is needed. Closes started by Windows or the application itself, such as shutdown, Task Manager or an application exit, must still go through. The file's comments should describe the new behaviour.

The dialog sets ControlBox to false and FormBorderStyle to FixedDialog, so it has no close button and no system menu. That looks like "you must pick one of the two buttons", but it is not enforced. A window without a control box still gets a close request when the user presses Alt+F4, and nothing in the form stops it. The header comment already admits the gap: "If the form closes any other way, the flag keeps its earlier value."

The flag globalVar.bFlOnLine is shared program state. If the dialog closes without a choice, the caller carries on with whatever the flag held before, probably its default. The user never chose that mode. The program might start OFF-LINE without saying so, or ON-LINE against a server the user did not mean to contact. The dialog's whole job is to make that choice explicit, so this is a bug in its own logic.

Example under the present lines: the flag holds false and the user presses Alt+F4. The form closes, neither click handler runs, the flag stays false, and the caller proceeds OFF-LINE. If the user presses ON-LINE instead, btn_OnLine_Click sets the flag to true and calls Close(), which works as intended.

The obvious place to intervene is the closing path, by overriding OnFormClosing and setting e.Cancel. There is a trap. Close() called from code also reports CloseReason.UserClosing, the same reason as Alt+F4. So I cannot tell "the user pressed a button" from "the user pressed Alt+F4" by the close reason alone. The form needs its own memory that a choice was made. I'll add a private bool, modAles, which is set just before Close() in the button path. OnFormClosing then cancels only when modAles is false and the reason is UserClosing.

I considered two other approaches. One is to give the dialog a CancelButton, or to treat Alt+F4 as a vote for OFF-LINE. That still makes the choice for the user, which is the problem itself. The other is to set DialogResult on the buttons and let the caller loop until it gets Yes or No. That moves the fix out of this form. It would also change what ShowDialog returns, which the caller may already rely on. Today Close() inside a modal dialog yields DialogResult.Cancel, and I leave that alone. The dialog itself is where the rule belongs, and it can be enforced there without touching any caller.

Only UserClosing is blocked. WindowsShutDown, TaskManagerClosing, ApplicationExitCall and the other system reasons pass through. Blocking a shutdown or a Task Manager kill would be hostile: a session logoff would hang on our dialog. In those cases the flag still keeps its earlier value. The header comment has to say exactly that instead of the blanket "any other way" sentence. The program is exiting in those cases anyway, so a stale flag does little harm there.

A silently refused Alt+F4 would look like a frozen program. When the close is cancelled I'll show a MessageBox owned by the form. It uses the form's own Text as caption and the message "Alegeti modul de lucru: ON-LINE sau OFF-LINE.", matching the Romanian on-screen texts. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed. I'll call base.OnFormClosing(e) after setting Cancel. Any FormClosing subscribers then see the final decision, and the usual event still fires.

The two click handlers currently repeat the same two steps. I'll fold them into one private helper, alegeMod(bool). It writes globalVar.bFlOnLine, sets modAles and then calls Close(). The order matters: modAles must be true before Close(), or my own override would cancel the button's close. Keeping this in one place means the two buttons cannot drift apart, for example by one of them forgetting to mark the choice. The handler names stay the same because InitializeComponent wires them by name.

Example under the new lines: the flag holds false and the user presses Alt+F4. OnFormClosing runs with CloseReason.UserClosing and modAles false, so e.Cancel becomes true and the message appears. The dialog stays open and the flag is still false, but the caller is not released yet. The user then presses ON-LINE. alegeMod(true) sets the flag to true and modAles to true, and Close() triggers OnFormClosing again. The reason is again UserClosing, but modAles is true, so the close goes through and the caller gets bFlOnLine == true.

Edge cases. A second Alt+F4 after the message just repeats the message, which is fine. Pressing a button after a refused close works normally. modAles is never reset, so if the same instance were shown again it would close freely. The program constructs the dialog with new modDeLucru(), probably once at startup, so a fresh instance starts with modAles false. For a modal dialog WinForms puts DialogResult back to None when FormClosing is cancelled, so the modal loop keeps running. That is the behaviour I rely on, and it should still be checked against a real ShowDialog call. Pressing Escape does nothing today because there is no CancelButton, and that stays so.

The class's Romanian summary should also mention that the dialog cannot be closed without a choice. A field comment should explain why modAles exists at all: a later reader might think CloseReason alone is enough and delete it. The constructor and InitializeComponent need no change. The copyright label, layout and texts stay as they are.

A test should pin down four things. A UserClosing attempt before any button press is cancelled and leaves globalVar.bFlOnLine unchanged. Pressing either button closes the form and sets the flag to true or false respectively, even though that close is also UserClosing. A close with WindowsShutDown or ApplicationExitCall is not cancelled even without a choice. After a refused Alt+F4, the buttons still work.

@@ -1,7 +1,10 @@
 /*
  * A startup dialog with no title-bar buttons that records the chosen mode in the shared
- * globalVar.bFlOnLine and then closes. ON-LINE sets the flag true and OFF-LINE sets it false. If
- * the form closes any other way, the flag keeps its earlier value.
+ * globalVar.bFlOnLine and then closes. ON-LINE sets the flag true and OFF-LINE sets it false.
+ * The user cannot dismiss the dialog without choosing: Alt+F4 and other user-initiated closes are
+ * refused with a short message until one of the two buttons is pressed. Closes started by the
+ * system (Windows shutdown, Task Manager, Application.Exit) are still allowed; in those cases the
+ * flag keeps its earlier value.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +15,15 @@
 {
     /// <summary>
     /// Dialogul de la pornire: lucru ON-LINE (cu serverul Registrului CV) sau OFF-LINE (doar
-    /// fisiere locale). Seteaza globalVar.bFlOnLine.
+    /// fisiere locale). Seteaza globalVar.bFlOnLine. Dialogul nu poate fi inchis de utilizator
+    /// fara a alege unul dintre cele doua moduri.
     /// </summary>
     public class modDeLucru : Form
     {
         private IContainer components;
+        // True once ON-LINE or OFF-LINE has been pressed. Close() called from code also reports
+        // CloseReason.UserClosing, so only this field tells a real choice apart from Alt+F4.
+        private bool modAles;
         private Label label_modLucru;
         private Button btn_OnLine;
         private Button btn_OffLine;
@@ -33,14 +40,36 @@
 
         private void btn_OnLine_Click(object sender, EventArgs e)
         {
-            globalVar.bFlOnLine = true;
-            Close();
+            alegeMod(true);
         }
 
         private void btn_OffLine_Click(object sender, EventArgs e)
         {
-            globalVar.bFlOnLine = false;
+            alegeMod(false);
+        }
+
+        /// <summary>
+        /// Records the chosen mode and closes the dialog. The choice is marked before Close() so
+        /// that OnFormClosing lets this close through.
+        /// </summary>
+        private void alegeMod(bool onLine)
+        {
+            globalVar.bFlOnLine = onLine;
+            modAles = true;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Refuse only closes the user starts (Alt+F4) before a mode is chosen; shutdown,
+            // Task Manager and application exit must still be able to close the dialog.
+            if (!modAles && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Alegeti modul de lucru: ON-LINE sau OFF-LINE.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
